The first boss fights the same way from its first hit point to its last. It always walks at the same speed, waits the same time between attacks and throws its special attack after every third regular one. Level designers have no way to make the fight escalate as the boss is worn down. I want an optional enraged stage. Once the boss's hp falls to a chosen value, it should attack more often, walk faster, use its special attack sooner and optionally shake the camera. With the default settings the fight must stay exactly as it is today.

The fight pacing now rests on a few numbers written straight into LateUpdate and the fields. The boss walks at 4 units per second, once in each direction. It walks for attack_delay seconds, which is fixed at 4, before it starts an attack. The attacks counter is compared with a literal 3, so the boss fires three "attack" triggers and then one "attack2". None of these values changes over the fight. The only reaction to damage is the "hit" trigger and, at zero hp, "die" plus phase 2.

Two things are missing. A designer cannot tune any of this from the outside. There is also no point in the fight where the boss changes behaviour as it weakens. An enraged stage is the smallest feature that fits how this class already works, since the boss already has a notion of phases driven by hp. It should be opt-in and leave the current fight untouched.

For the public surface I am adding four public fields next to hp, so they can be set from the level setup the same way hp, eye and the other fields are. rage_hp is the hp value at or below which the boss enrages. rage_delay is the walking time between attacks while enraged. rage_speed is the walking speed. rage_attacks is the number of regular attacks before each special one. A fifth field, rage_shake, sets an optional camera shake at the moment rage begins. The defaults are rage_hp 0, rage_delay 2, rage_speed 6, rage_attacks 1 and rage_shake 0.

rage_hp defaulting to 0 is what keeps rage off. The check requires hp above zero, and the boss dies at zero, so 0 can never match. The level setup never sets these fields and the existing tests only look at eye position, the held enemy's parent, music and hp. So all of them keep getting what they get today.

For the internal state I am moving the literals into private fields. walk_speed starts at 4 and replaces the two "4 * Time.deltaTime" expressions. combo starts at 3 and replaces the 3 in the attack counter check. A raging flag records that rage has happened. attack_delay is already a private field, so rage can simply overwrite it. The walk window condition, attack_time greater than Time.time minus attack_delay, then picks up the shorter delay on its own.

I considered branching on raging at each use site, for example picking 4 or rage_speed inside the movement code. That spreads the rage logic over the method and repeats the choice in both walking directions. Overwriting the pacing fields once keeps LateUpdate reading the same as before, with named values instead of numbers.

The switch itself goes into a public Rage method. All of it sits in one place: set raging, copy rage_delay, rage_speed and rage_attacks into the live fields, and shake if rage_shake is above zero. The shake goes through the existing Shake method, which writes @global.cam_shake. Rage is public because the class already exposes small public setters such as Phase, CanMove and FinishAttack. Those are probably called from animation events, so an animator can also force rage from a clip if a designer prefers that. A second call returns early, so repeated events or the per-frame check cannot re-apply anything or shake again.

The rage trigger is the part that needs the most care. The obvious place is inside the existing "hp < prevhp" block, next to the "hit" trigger. But prevhp starts at 3 whatever hp is set to. With hp set to 6 and rage_hp to 3, the hits from 6 to 5, 4 and 3 never pass "hp < prevhp", so rage would wait until hp reaches 2. I therefore put a separate check after that block. It fires when the boss is not raging, hp is above 0 and hp is at or below rage_hp. It reads hp directly and does not depend on prevhp, and the check is cheap. I leave the prevhp behaviour alone. Changing when "hit" fires is a different task, and the hit test expecting hp 2 relies on the current behaviour.

Take the first example with defaults apart from hp 6 and rage_hp 3. Today the boss walks at 4 units per second the whole fight, about 0.067 units per frame at 60 frames per second, and waits 4 seconds between attacks. Under the new lines it behaves identically until the weakspot brings hp to 3. In that same LateUpdate, rage sets attack_delay to 2 and walk_speed to 6, about 0.1 units per frame. combo drops to 1, so the pattern becomes attack, attack2, attack, attack2. The "hit" trigger still does not fire for that hit, exactly as today.

The second example uses hp 3 and rage_hp 0, which is the current setup with default fields. Rage never triggers, walk_speed stays 4, combo stays 3 and attack_delay stays 4. Start still puts attack_time 3 seconds ahead, so the first attack comes at least 7 seconds after Start. Nothing observable differs.

There are a few edge cases. If rage starts when the counter has already passed the new combo, say attacks is 2 and combo becomes 1, the check "attacks < combo" is false. The next trigger is "attack2" and the counter resets to 0, so nothing gets stuck. A rage_attacks of 0 or less makes every attack an "attack2", which is a reasonable reading of that setting. If more than rage_delay seconds have already passed since attack_time when rage begins, the walk window closes at once. The next attack can then start on the following LateUpdate, as long as phase is 1 and no attack is under way. I am documenting that on Rage rather than resetting attack_time, since resetting it would delay the boss's response to being hurt. Rage during phase 2 cannot happen through the check, because hp is then at or below zero. A forced Rage call after death would only change fields that phase 2 no longer reads, plus @global.cam_shake when rage_shake is above zero.

Three comments become false or incomplete, so I am mending them. The counter comment promises exactly three "attack" triggers, so it now says combo, three unless enraged, and explains the reset case. The note that the first attack comes at least 7 seconds after Start gains "unless rage shortens attack_delay first". The class summary gets a short description of rage and the fact that it is off by default. The FinishAttack comment still holds, because it speaks of attack_delay rather than a number.

A test should create the boss with rage_hp 1 and bring hp from 3 to 1 through the weakspot. It should then check that the boss covers about 6 units per second while walking. After FinishAttack, the next attack should come about 2 seconds later, and attack and "attack2" should alternate. A second test should leave rage_hp at 0, run through several attack cycles and confirm the three-then-one pattern with 4-second gaps is unchanged. A third should set hp to 6 and rage_hp to 3 and confirm rage begins at hp 3 even though "hit" does not fire there. A last check could call Rage twice with rage_shake 1, resetting @global.cam_shake in between, and assert that the second call leaves it untouched.

@@ -5,6 +5,9 @@
  * CreateEnemy and TossEnemy set the state that LateUpdate and the held enemy use. CreateEnemy must
  * run before TossEnemy, which works on the enemy that CreateEnemy stored. Start destroys the
  * shared music player object if one exists.
+ * Setting rage_hp above zero makes the boss enrage once hp falls to that value: it then walks
+ * rage_delay seconds between attacks, moves at rage_speed and uses its special attack after
+ * rage_attacks regular ones. Rage is off by default, so the fight is unchanged unless it is set.
  */
 using UnityEngine;
 
@@ -19,6 +22,27 @@
     public AudioSource music;
     public int hp;
     /// <summary>
+    /// The boss enrages once hp is at or below this value and still above zero. The default of 0
+    /// leaves rage off, since the boss dies at zero hp.
+    /// </summary>
+    public int rage_hp;
+    /// <summary>
+    /// Seconds of walking between attacks while enraged, in place of attack_delay.
+    /// </summary>
+    public float rage_delay = 2;
+    /// <summary>
+    /// Walking speed in units per second while enraged; the normal speed is 4.
+    /// </summary>
+    public float rage_speed = 6;
+    /// <summary>
+    /// Regular "attack" triggers before each "attack2" while enraged; the normal count is 3.
+    /// </summary>
+    public int rage_attacks = 1;
+    /// <summary>
+    /// Camera shake applied once when rage begins. 0 means no shake.
+    /// </summary>
+    public float rage_shake;
+    /// <summary>
     /// prevhp starts at 3 whatever hp is set to, so the hit trigger fires only once hp drops below
     /// 3.
     /// </summary>
@@ -34,6 +58,15 @@
     private float attack_delay = 4;
     private bool attacking;
     private int attacks;
+    /// <summary>
+    /// Regular attacks before each special one. Rage replaces it with rage_attacks.
+    /// </summary>
+    private int combo = 3;
+    /// <summary>
+    /// Walking speed in units per second. Rage replaces it with rage_speed.
+    /// </summary>
+    private float walk_speed = 4;
+    private bool raging;
     private Transform henemy;
     private BoxCollider2D henemycol;
     private scr_enemy1 henemyscr;
@@ -68,7 +101,7 @@
         {
             // The boss walks until attack_delay seconds have passed since attack_time. Start sets
             // attack_time 3 seconds ahead, so the first attack comes at least 7 seconds after
-            // Start.
+            // Start, unless rage shortens attack_delay first.
             if (this.attack_time > (Time.time - this.attack_delay))
             {
                 // A 5-unit dead zone on each side keeps the boss still near the player.
@@ -77,7 +110,7 @@
                     if (this.canmove == 1)
                     {
                         Vector3 pos = this.transform.position;
-                        pos.x = this.transform.position.x + (4 * Time.deltaTime);
+                        pos.x = this.transform.position.x + (this.walk_speed * Time.deltaTime);
                         this.transform.position = pos;
                     }
 
@@ -91,7 +124,7 @@
                     if (this.canmove == 1)
                     {
                         Vector3 pos = this.transform.position;
-                        pos.x = this.transform.position.x - (4 * Time.deltaTime);
+                        pos.x = this.transform.position.x - (this.walk_speed * Time.deltaTime);
                         this.transform.position = pos;
                     }
 
@@ -111,10 +144,11 @@
             } else if (!this.attacking)
             {
                 // attacking stays true until FinishAttack runs, so only one trigger fires per
-                // cycle. The counter produces three "attack" triggers followed by one "attack2",
-                // then repeats.
+                // cycle. The counter produces combo "attack" triggers (three unless enraged)
+                // followed by one "attack2", then repeats. If rage lowers combo below the count
+                // already reached, the next trigger is "attack2" and the counter starts over.
                 this.attacking = true;
-                if (this.attacks < 3)
+                if (this.attacks < this.combo)
                 {
                     this.animator.SetTrigger("attack");
                     this.attacks += 1;
@@ -137,6 +171,13 @@
                 this.phase = 2;
             }
         }
+
+        // This reads hp directly instead of relying on the hit check above, so rage still starts
+        // on time when hp was set above 3 and prevhp has not caught up with it.
+        if (!this.raging && this.hp > 0 && this.hp <= this.rage_hp)
+        {
+            this.Rage();
+        }
     }
 
     public void Explode()
@@ -160,6 +201,29 @@
         // This restarts the walk window, so the next attack comes attack_delay seconds after this
         // call.
         this.attack_time = Time.time;
+    }
+
+    /// <summary>
+    /// Switches the boss to its enraged pacing. LateUpdate calls it once hp reaches rage_hp, and
+    /// an animation event may call it to force rage; later calls do nothing. A walk window
+    /// already under way is shortened at once, so if more than rage_delay seconds have passed
+    /// since the last attack, the next attack can start on the following LateUpdate.
+    /// </summary>
+    public void Rage()
+    {
+        if (this.raging)
+        {
+            return;
+        }
+
+        this.raging = true;
+        this.attack_delay = this.rage_delay;
+        this.walk_speed = this.rage_speed;
+        this.combo = this.rage_attacks;
+        if (this.rage_shake > 0)
+        {
+            this.Shake(this.rage_shake);
+        }
     }
 
     /// <summary>
